The host crashes when a command's arguments are malformed. "move 300" with one coordinate, "wait x", "wheel abc", or "key" with an unknown or missing key name all end in an unhandled exception and take the whole session down. The host should instead report such a line the way it reports unknown commands, run no frames for it, and go on reading. A negative wait count should be reported too, not silently ignored.

Run splits each line into a command word and the rest, then hands the rest straight to parsers that throw. "wait" calls int.Parse, "wheel" calls float.Parse, and Move indexes p[0] and p[1] without checking how many parts the split gave. Key calls Enum.Parse, which throws ArgumentException for an empty or unknown name. Only an unknown command word is handled gracefully, with "unknown command: ..." on the output. A typo in an argument is therefore treated far more harshly than a typo in the command word. The program driving the host reads lines in a loop and stops when Run returns false, so an exception here probably ends the whole run.

I want each argument checked before anything happens, and a bad line answered on the output with the same shape as the unknown-command message: "bad arguments: " plus the trimmed line. Catching exceptions around the whole switch would be shorter, but it would also swallow real failures raised inside Player.Frame during a wait. It would not leave click half done, though: Move throws before any input is set. So I parse with TryParse. Move and Key return whether their argument was usable, and a small helper writes the message and returns !Player.QuitRequested, just as the normal path does. For click and rclick, a failed Move now means no press at all, so no button is held over frames for a command that never made sense.

The parsing styles must stay compatible with what callers pass today. The tests send integer coordinates such as "click 480 198" and "move 300 456", and counts such as "wait 40". float.Parse's default style is Float with AllowThousands, so I pass exactly that to float.TryParse. int.Parse's default is Integer, so I pass that to int.TryParse. Enum.TryParse with ignoreCase true accepts the same names and numeric forms as the Enum.Parse it replaces. The ESC special case stays ahead of it. Move now demands exactly two parts. A third token used to be ignored, but a stray extra number is far more likely a mistake than intent.

Some examples. "move 300" now raises IndexOutOfRangeException. With the change it prints "bad arguments: move 300", runs no frame and returns true. "wait -3" today reaches Frames(-3), whose loop runs zero times, so it silently does nothing. I treat a negative count as bad input and report it. "wait 0" stays valid and runs nothing. "key Spcae" now throws from Enum.Parse. With the change it is reported and no key is pressed. "click 480 198" behaves exactly as before: the mouse moves to y 600 − 198 on a 600-high screen, then the button is pressed for one frame and released for one.

Tests should pin down four things. A malformed move or click leaves the draw list and frame count unchanged and writes the message. Run keeps returning true after a bad line. A bad key name prints the message. The existing integer-coordinate commands still work unchanged.

@@ -106,27 +106,37 @@
 		switch (w[0])
 		{
 			case "wait":
-				Frames(int.Parse(rest, CultureInfo.InvariantCulture));
+				int frames;
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+					return BadArguments(line);
+				Frames(frames);
 				break;
 			case "move":
-				Move(rest);
+				if (!Move(rest))
+					return BadArguments(line);
 				Frames(1);
 				break;
 			case "click":
-				Move(rest);
+				if (!Move(rest))
+					return BadArguments(line);
 				Press("Mouse0");
 				break;
 			case "rclick":
-				Move(rest);
+				if (!Move(rest))
+					return BadArguments(line);
 				Press("Mouse1");
 				break;
 			case "wheel":
 				// The mouse wheel turned by N (positive up) for one frame.
-				Input.SetAxis("Wheel", float.Parse(rest, CultureInfo.InvariantCulture));
+				float turn;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out turn))
+					return BadArguments(line);
+				Input.SetAxis("Wheel", turn);
 				Frames(1);
 				break;
 			case "key":
-				Key(rest);
+				if (!Key(rest))
+					return BadArguments(line);
 				break;
 			case "type":
 				// The game reads the text while the keyboard is open, then sees it done. With no
@@ -156,12 +166,25 @@
 			Player.Frame();
 	}
 
-	void Move(string xy)
+	// A command whose arguments do not parse: reported, and no frame runs for it.
+	bool BadArguments(string line)
+	{
+		output.WriteLine("bad arguments: " + line.Trim());
+		return !Player.QuitRequested;
+	}
+
+	// False, with the mouse left where it was, unless given exactly two numbers.
+	bool Move(string xy)
 	{
 		string[] p = xy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		float x = float.Parse(p[0], CultureInfo.InvariantCulture);
-		float y = float.Parse(p[1], CultureInfo.InvariantCulture);
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y;
+		if (p.Length != 2
+			|| !float.TryParse(p[0], style, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(p[1], style, CultureInfo.InvariantCulture, out y))
+			return false;
 		Input.SetMousePosition(x, Screen.height - y);
+		return true;
 	}
 
 	// A button held down for one frame, then let go for one frame.
@@ -173,17 +196,21 @@
 		Frames(1);
 	}
 
-	void Key(string name)
+	// False, with no key pressed, for a name that is no key.
+	bool Key(string name)
 	{
 		if (name.ToUpperInvariant() == "ESC")
 		{
 			Press("ESC");
-			return;
+			return true;
 		}
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key))
+			return false;
 		Input.SetKey(key, true);
 		Frames(1);
 		Input.SetKey(key, false);
 		Frames(1);
+		return true;
 	}
 }
